Opening or closing the Ivory Residence gate makes the grate jump between lowered and raised in a single frame. That looks abrupt next to the gate sound that plays with it. The grate should slide to its new height over a short time when toggled during play. When the residence is first built, it should still start in the right place without visible motion.

Right now Refresh writes the grate's final position directly. It uses Vector3.Up*3 when world.Residence?.GateOpen is true and Vector3.Zero otherwise, so the change shows in one frame. The toggle handler calls Refresh right after the gate sound plays, which means the grate pops open at the same moment the sound starts. Build also calls Refresh so the grate matches the saved gate state. Any animation has to leave that first placement instant, or an already-open residence would show its grate rising when the level loads.

I want Refresh to record a target height, either 3 or 0, and let a _Process override move the grate toward it with Mathf.MoveToward at a fixed GrateSpeed of 2 units per second. One option is a Tween created inside Refresh. But if the player toggles again mid-motion, tweens have to be killed and restarted. A target plus MoveToward handles reversal for free, because the next frame just heads toward the new target from wherever the grate is. For the instant case, Refresh gets an optional instant parameter that defaults to false. The existing parameterless calls from the controller still compile and become animated, which is the point. Build passes true, and I update its comment to match.

Edge cases: both Refresh and _Process return early while grate is null, so nothing runs before Build. _Process only writes Position when the height actually changes, so a settled grate costs one comparison per frame. The grate only ever moves along Y from the origin, so writing new Vector3(0,y,0) keeps the x and z it has always had. The doc comment about lifting by 3 stays true, because 3 is still the open target. The new fields sit beside Refresh, since that is where they are used.

Example: the gate is closed and the player opens it. Before, the grate's Y goes from 0 to 3 immediately. After, grateTarget becomes 3. At 60 frames per second each frame adds about 0.033, and the grate reaches 3 after 1.5 seconds. If the player closes the gate when Y is 1.2, the target flips to 0 and the grate descends from 1.2, arriving 0.6 seconds later. A test should check that Refresh(true) places the grate exactly at 3 or 0. It should also check that, after a plain Refresh, repeated _Process calls reach the target and never overshoot it.

@@ -28,12 +28,17 @@
   for(int s=0;s<3;s++){AddBox(this,books+new Vector3(-.25f,(s-1)*.7f,0),new(.5f,.08f,2.4f),steel);for(int b=0;b<6;b++)AddBox(this,books+new Vector3(-.3f,(s-1)*.7f+.23f,b*.3f-.8f),new(.3f,.4f,.2f),cloth);}
   Vector3 lounge=DungeonGeometry.WorldPosition(new(20,11));AddBox(this,lounge+new Vector3(0,.015f,0),new(5,.02f,2.7f),cloth);AddBox(this,lounge+new Vector3(.7f,.7f,1),new(1.8f,.16f,.6f),wood);AddBox(this,lounge+new Vector3(-1,.4f,1),new(.6f,.8f,.6f),wood);
   var light=new OmniLight3D{Position=DungeonGeometry.WorldPosition(new(23,7))+Vector3.Up*2.7f,LightColor=new(1,.78f,.53f),LightEnergy=.35f,OmniRange=15,ShadowEnabled=false};AddChild(light);
-  // Refresh is called here so the grate matches the gate state at build time.
-  Refresh();AddLabel("IVORY RESIDENCE\nE · PRIVATE HOME",DungeonGeometry.WorldPosition(IvoryResidence.Gate)+new Vector3(-.2f,2.65f,0),-Mathf.Pi/2);AddLabel("BEDROOM · E TO REST",bed+new Vector3(0,1.7f,-.5f),0);AddLabel("SECURE STORAGE · E",chest+new Vector3(-.55f,1.1f,0),-Mathf.Pi/2);AddLabel("SPELLBOOKS · E",books+new Vector3(-.5f,1.4f,0),-Mathf.Pi/2);AddLabel("LIVING AREA",lounge+new Vector3(0,1.8f,1.2f),Mathf.Pi);}
+  // Refresh is called here with instant set so the grate starts at the gate state at build time
+  // instead of sliding into it.
+  Refresh(true);AddLabel("IVORY RESIDENCE\nE · PRIVATE HOME",DungeonGeometry.WorldPosition(IvoryResidence.Gate)+new Vector3(-.2f,2.65f,0),-Mathf.Pi/2);AddLabel("BEDROOM · E TO REST",bed+new Vector3(0,1.7f,-.5f),0);AddLabel("SECURE STORAGE · E",chest+new Vector3(-.55f,1.1f,0),-Mathf.Pi/2);AddLabel("SPELLBOOKS · E",books+new Vector3(-.5f,1.4f,0),-Mathf.Pi/2);AddLabel("LIVING AREA",lounge+new Vector3(0,1.8f,1.2f),Mathf.Pi);}
  /// <summary>
  /// Lifting the grate by 3 puts the bottom of its 2.9-high bars at the lintel height.
+ /// Refresh sets the target height; _Process slides the grate toward it at GrateSpeed units per
+ /// second, unless instant is true, which places it there at once.
  /// </summary>
- public void Refresh(){if(grate!=null)grate.Position=world.Residence?.GateOpen==true?Vector3.Up*3:Vector3.Zero;}
+ float grateTarget; const float GrateSpeed=2f;
+ public void Refresh(bool instant=false){if(grate==null)return;grateTarget=world.Residence?.GateOpen==true?3:0;if(instant)grate.Position=Vector3.Up*grateTarget;}
+ public override void _Process(double delta){if(grate==null)return;float y=Mathf.MoveToward(grate.Position.Y,grateTarget,GrateSpeed*(float)delta);if(y!=grate.Position.Y)grate.Position=new Vector3(0,y,0);}
  internal static void AddBox(Node3D n,Vector3 p,Vector3 size,Material mat){n.AddChild(new MeshInstance3D{Position=p,Mesh=new BoxMesh{Size=size,Material=mat}});}
  /// <summary>
  /// yaw turns each label about Y to face into the room from its fixture.
